The PLL tabs keep a register model per address, but it only ever holds what was last sent from the form. A readback for a register other than the one on screen is thrown away, so selecting that register later shows stale bits. The Default button sends the reset command, yet the boxes keep showing the old values, and the default word tables defined for each tab are never used. The screen should follow the device: every readback should be remembered for its register, and pressing Default should bring all three PLL tabs back to their default words.

The three PLL tabs each have a table of register models, TbPg1Adf4106Reg, TbPg2Sky72300Reg and TbPg3Adf4106Reg, indexed by the address combo's SelectedIndex. UpdateTbPgChkBxes fills the visible boxes from a model's bit states. Only SendPllCmd ever writes those states, copying the checked boxes into the model after it enqueues the command. Its own summary says so: the stored state is what SendPllCmd last copied in, not a readback.

ProcessPllResponse treats a reply very narrowly. It picks the checkbox array from the PLL digit in character 4, compares the one-hex-digit address in character 5 with CmbBxAddr[PllNum].SelectedIndex, and only on a match unpacks the six data digits into the boxes. The model is never touched. A reply for another register is ignored, and so is a reply that arrives while the combo shows nothing. Even for the register on screen, the readback lasts only until the user picks another address and comes back. UpdateTbPgChkBxes then redraws from the model and the readback is replaced by the last sent value.

The second gap is the Default button. btnDefault_Click enqueues a bare "R", and its comment states that the local tables and boxes are not changed. The form also carries TbPg1Adf4106Def, TbPg2Sky72300Def and TbPg3Adf4106Def, one word per register, and nothing in this file reads them. The names suggest they hold the words the registers fall back to after that reset command. So after Default the device probably holds defaults while every tab still shows pre-reset bits. Both problems have the same cause: the models only follow outgoing commands.

My plan is to make the models the single place where the known state of each register lives, and to feed them from every source of knowledge: sends (already done), readbacks and the reset. The boxes then come from the models as they do today. I need one small routine that unpacks a word into a model. For i below NumValidBits it sets bit state i from bit i of the word, least significant first, the same order ProcessPllResponse already uses for the boxes. Bits above the valid count are not stored, matching how SendPllCmd only copies boxes below NumValidBits. A second routine applies a default table to a register table, pairing index with index. A third redraws the register currently selected on a tab, but only when the combo's SelectedIndex is between 0 and the table length. UpdateTbPgChkBxes indexes PllReg[RegAddr] directly and would throw for -1.

In ProcessPllResponse the switch now picks the register table alongside the checkbox array. The address and the data are parsed once, before the match test. When the address is below the table length, the word goes into that register's model, whatever the combo shows. Then the existing match test runs as before and unpacks the same data into the boxes. I keep that loop rather than calling UpdateTbPgChkBxes on a match. The loop sets every box in the array, hidden ones included, and I don't want to change what the visible tab does on a reply. The only change on screen is that the readback is still there after the user switches registers.

One consequence of parsing the data before the match test: a reply whose address does not match but whose data field is short now throws on Substring(6, 6), where before it returned quietly. The method's comment already says a shorter response throws and the caller drops it. I'll keep that sentence true and let such replies take the same path. A reply with a valid but unused address is different. For example, address digit 7 on an ADF tab with four registers skips the model step because 7 is not below the length. It then fails the combo match exactly as today, so nothing is written and nothing throws.

Here is an example with a reply whose characters 4 onward read "02000009", while tab one's combo shows register 1. Today the address 2 does not equal 1, so nothing happens. Selecting register 2 later shows whatever SendPllCmd last stored there, or the model's initial state if it was never sent. With the change, TbPg1Adf4106Reg[2] gets bits 0 and 3 set and the rest of its valid bits cleared. Selecting register 2 then shows boxes 0 and 3 checked. If the combo already shows register 2, the boxes change at once just as they do today, and they still show 0 and 3 after switching away and back.

For Default, after enqueuing "R" I apply each Def table to its register table and redraw the selected register on each of the three tabs. Then RefreshRegCtrl runs as before. With TbPg1Adf4106Def, register 0 becomes bit 0 set and all else clear (0x000001), and register 2 becomes bit 3 set (0x000008). Registers 1 and 3 become all clear. On the Sky72300 tab, register 5 takes 0x000005, so bits 0 and 2. Today those same presses leave every model and box as they were.

I considered having Default only redraw the tab that is currently open, since that is where the user is looking. But the reset affects every PLL on the device, and the hidden tabs would go on showing stale bits the next time they are opened. So all three tables are reset, and the redraw covers all three combos. A tab whose combo is at -1 is simply not redrawn, and its model is still reset for when an address is picked. I also considered reading the defaults into the models at construction. Without a reset, though, nothing says the device actually holds its defaults when the form opens, so I leave start-up as it is.

The default-pairing routine walks only as far as the shorter of the two arrays. The comment on the Def tables says they match their register tables in length (4, 10 and 4), and they do now. Bounding by both protects against someone adding a register without a default word. A missing default then leaves that register's model alone instead of throwing in the middle of the button handler.

The comments that go stale need mending. The file header says the per-register tables keep last-sent bit states. The UpdateTbPgChkBxes summary says the stored state is not a readback. The Def tables' summary says nothing about where they are used. The btnDefault_Click comment says the local tables are not changed. The PllNum switch comment must mention that the register table is chosen too, and the match comment must say that the model is updated regardless and the boxes only on a match.

Setting Checked in UpdateTbPgChkBxes may raise CheckedChanged, and if the boxes are wired to RequestSend that probably sets WaitingSend. This is no different from what choosing an address in the combo already does, so Default behaves like a combo change there and I leave WaitingSend alone. SendPllCmd keeps its own copy loop. It copies box states, not a word, and folding it into the new routine would mean rebuilding a word from the boxes for no gain.

A test should pin down a few things. A readback for an unselected register is stored and shown once that register is selected. A readback for the selected register still checks boxes exactly as before, hidden ones included. A readback with an address at or beyond the table length leaves every model untouched and raises nothing. After Default, each model holds its Def word over its valid bits. A tab with no selection is not redrawn and causes no exception. The "R" command is still the only thing Default enqueues.

@@ -4,8 +4,9 @@
  * ProcessNonVolResponse, which split them by character offset or by comma and set checkboxes,
  * numeric boxes and alarm shapes. The Send button picks a builder by the selected tab's name, and
  * each builder clears WaitingSend and enqueues ASCII commands into RegCtrlTxQ, the queue handed in
- * to the constructor. The per-register tables keep bit names and last-sent bit states, indexed by
- * each address combo's SelectedIndex. Non-volatile values travel as byte-reversed hex and can be
+ * to the constructor. The per-register tables keep bit names and the last known bit states, taken
+ * from what was sent, from every register readback and from the default words when Default is
+ * pressed, indexed by each address combo's SelectedIndex. Non-volatile values travel as byte-reversed hex and can be
  * saved to or loaded from XML through NvXml.
  */
 using System;
@@ -47,7 +48,8 @@
                                                            new CAdf4106RegAddr2(), new CAdf4106RegAddr3() };
         /// <summary>
         /// One word per register, the same length as the matching register table (4, 10 and 4
-        /// entries).
+        /// entries). btnDefault_Click loads these words into the register models after sending the
+        /// reset command, so each tab shows the defaults the device falls back to.
         /// </summary>
         uint[] TbPg1Adf4106Def = new uint[] { 0x000001, 0x000000, 0x000008, 0x000000 };
         uint[] TbPg2Sky72300Def = new uint[] { 0x000000, 0x000001, 0x000002, 0x000003, 0x000004,
@@ -78,7 +80,10 @@
         public void ProcessPllResponse(string Resp)
         {
             int PllNum = 0;
+            int RegAddr = 0;
+            UInt32 RegData = 0;
             CheckBox[] ChkBx;
+            CPllRegBase[] PllReg;
 
             // The response is expected to carry the PLL number in character 4, the register
             // address as one hex digit in character 5, and six hex digits of register data in
@@ -86,33 +91,46 @@
             // it.
             PllNum = Convert.ToInt16(Resp.Substring(4, 1));
 
-            // Character 4 picks which tab's checkbox array receives the bits. For example, "1"
-            // selects the second tab's boxes, and any digit above 2 returns without changing
-            // anything.
+            // Character 4 picks which tab's checkbox array and register table receive the bits.
+            // For example, "1" selects the second tab, and any digit above 2 returns without
+            // changing anything.
             switch (PllNum)
             {
                 case 0:
                     ChkBx = ChkBxTbPg1Bits;
+                    PllReg = TbPg1Adf4106Reg;
                     break;
                 case 1:
                     ChkBx = ChkBxTbPg2Bits;
+                    PllReg = TbPg2Sky72300Reg;
                     break;
                 case 2:
                     ChkBx = ChkBxTbPg3Bits;
+                    PllReg = TbPg3Adf4106Reg;
                     break;
                 default:
                     return;
             }
 
-            // The bits are applied only when the reply's one-hex-digit address matches the
-            // register shown in that PLL's combo. A reply for any other register is ignored, and a
-            // combo with nothing selected (-1) never matches.
-            if (CmbBxAddr[PllNum].SelectedIndex == Convert.ToInt16(Resp.Substring(5, 1), 16))
+            RegAddr = Convert.ToInt16(Resp.Substring(5, 1), 16);
+            RegData = Convert.ToUInt32(Resp.Substring(6, 6), 16);
+
+            // Every readback is stored in the addressed register's model, whichever register the
+            // combo shows, so selecting that register later redisplays the readback. An address
+            // beyond the register table is not stored.
+            if (RegAddr < PllReg.Length)
+            {
+                WordToRegBits(RegData, PllReg[RegAddr]);
+            }
+
+            // The boxes are set only when the reply's one-hex-digit address matches the register
+            // shown in that PLL's combo. A combo with nothing selected (-1) never matches.
+            if (CmbBxAddr[PllNum].SelectedIndex == RegAddr)
             {
                 // Checkbox i takes bit i, least significant first, for every box in the array,
                 // including boxes hidden beyond the register's valid bits. Example: data "000009"
                 // checks boxes 0 and 3 and clears the rest.
-                UInt32 Temp = Convert.ToUInt32(Resp.Substring(6, 6), 16);
+                UInt32 Temp = RegData;
                 for (int i = 0; i < ChkBx.Length; i++)
                 {
                     if (0x1 == (0x1 & Temp))
@@ -372,8 +390,9 @@
 
         /// <summary>
         /// Shows the first NumValidBits boxes, labels them "i - bit name" and checks them from the
-        /// register model's stored state; the remaining boxes are hidden. The stored state is what
-        /// SendPllCmd last copied in, not a readback.
+        /// register model's stored state; the remaining boxes are hidden. The stored state is the
+        /// latest of what SendPllCmd copied in, what ProcessPllResponse read back and the default
+        /// word loaded by btnDefault_Click.
         /// </summary>
         private void UpdateTbPgChkBxes(int RegAddr, CheckBox[] ChkBx, CPllRegBase[] PllReg)
         {
@@ -389,6 +408,48 @@
                 {
                     ChkBx[i].Visible = false;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the low NumValidBits bits of Word into the register model, bit i into bit state
+        /// i, least significant first. Bits above the valid count are not stored. Example: 0x000009
+        /// sets bit states 0 and 3 and clears the other valid bits.
+        /// </summary>
+        private void WordToRegBits(UInt32 Word, CPllRegBase Reg)
+        {
+            for (int i = 0; i < Reg.NumValidBits; i++)
+            {
+                Reg.SetBitState(i, (0x1 == (0x1 & Word)));
+                Word >>= 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads each register model from the default word with the same index. Only as many
+        /// registers as both arrays hold are loaded, so a register without a default word keeps
+        /// its state.
+        /// </summary>
+        private void LoadRegDefaults(CPllRegBase[] PllReg, uint[] Def)
+        {
+            for (int i = 0; (i < PllReg.Length) && (i < Def.Length); i++)
+            {
+                WordToRegBits(Def[i], PllReg[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the boxes of the register selected in the combo from its model. Nothing is
+        /// redrawn when the combo has no register selected.
+        /// </summary>
+        private void RedisplaySelectedReg(ComboBox CmbBx, CheckBox[] ChkBx, CPllRegBase[] PllReg)
+        {
+            if ((CmbBx.SelectedIndex >= 0) && (CmbBx.SelectedIndex < PllReg.Length))
+            {
+                UpdateTbPgChkBxes(CmbBx.SelectedIndex, ChkBx, PllReg);
             }
         }
 
@@ -767,9 +828,16 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Enqueues a bare "R" command. The local register tables and boxes are not changed
-            // here.
+            // Enqueues a bare "R" command, then puts every register model of the three PLL tabs
+            // back to its word from the default tables and redraws the register selected on each
+            // tab, so the boxes show the defaults instead of the last sent or read values.
             RegCtrlTxQ.Enqueue("R");
+            LoadRegDefaults(TbPg1Adf4106Reg, TbPg1Adf4106Def);
+            LoadRegDefaults(TbPg2Sky72300Reg, TbPg2Sky72300Def);
+            LoadRegDefaults(TbPg3Adf4106Reg, TbPg3Adf4106Def);
+            RedisplaySelectedReg(cmbBxTbPg1Addr, ChkBxTbPg1Bits, TbPg1Adf4106Reg);
+            RedisplaySelectedReg(cmbBxTbPg2Addr, ChkBxTbPg2Bits, TbPg2Sky72300Reg);
+            RedisplaySelectedReg(cmbBxTbPg3Addr, ChkBxTbPg3Bits, TbPg3Adf4106Reg);
             RefreshRegCtrl();
         }
 
